The two card types with a fixed number format accept the number only as one unbroken run of characters. Cards and lists often show it in groups, so a correct number entered with spaces or hyphens, or in full-width digits, is refused. A separator also counts towards the length, so a number one digit short can pass. For these two types, please let users enter the number in such forms, check and save only the plain number, refuse numbers that are short without their separators, and show the plain number in the form. Other card types must keep their numbers exactly as entered.

On submit, the dialog reads CARD_NUM from the bound entity as a string and tests that string directly. For card type 1 it wants a length of exactly 19 and a start of "100011"; for card type 2 it wants a length of exactly 16 and a start of "90". Nothing happens to the text between reading and testing, so every character the user enters counts, including those that only make the number easier to read.

Two faults follow from that. The first is a false refusal: a long number is easy to misread, so people copy it in groups, and a correct number in groups fails the test. The second is a false acceptance: a length test that counts separators can be satisfied by a number with too few digits. The second one is worse, because the user gets no hint that anything is wrong.

Take card type 1 and the input "1000 1112 3456 7890 123". It holds 19 digits and four spaces, so its length is 23, and its first six characters are "1000 1" rather than "100011". The present test refuses it and shows the warning. Once the spaces are out, the value is "1000111234567890123", which has length 19 and the right start, so it passes.

Now take card type 1 and "100011 123456789012". That is six digits, a space and twelve digits: 19 characters, starting with "100011". The present test lets it through although only 18 digits are there. With the space taken out the length is 18 and the number is refused. This is a deliberate change that a user can notice, and the task asks for it. An input such as "9000-1234-5678-9012" under type 2 goes the other way: its 19 characters are refused today, and its 16 digits pass afterwards.

The cause is the missing step between the entity and the test, so that is where I put the remedy. I keep the two conditions and their warnings as they stand and give them a cleaned value. The alternative is to loosen the conditions, say with a pattern that tolerates separators in between. That would cure the false refusal but leave the grouped text as the value to be saved, and the same card could then be stored in several spellings.

The cleaning must depend on the card type. Types 1 and 2 have a known format in which a separator carries no meaning. For any other type the form checks no format, and a hyphen may well be part of the number, so altering it would be a guess. A small predicate, HasFixedCardNumFormat, names that distinction, and the number of any other type passes through untouched.

As separators I take all white space plus the hyphen and its full-width form. char.IsWhiteSpace already covers the tab, the non-breaking space and the wide ideographic space, which are the likely ones in pasted text. Full-width digits belong to the same problem, since the form is in Chinese and an input method can be left in full-width mode. They lie in one consecutive range from U+FF10 to U+FF19, so mapping them to '0' through '9' is a simple offset.

Everything else stays in the number. I do not drop letters, dots or other stray characters, because silently deleting them could turn a typing mistake into a number that passes. They still count towards the length, as they do today. I also do not add a digits-only rule: the present conditions do not have one, and it would be a separate decision from accepting grouped input.

The form should show what is saved, so the plain number goes back into the entity. I do this after the format and binding checks and before the background work starts. If a check refuses the input, the user still sees their own text and can correct it in place. Writing before ShowWaitPromptAsync also keeps the assignment out of the background callback, which matters because the entity is bound to the grid.

I write back only when the cleaned value differs from the entered one. The dialog watches the entity for changes, so a needless assignment could mark an untouched form as modified. If the service call then fails, the plain number simply stays in the form, and cancelling still rolls back any edits. The local cardNum keeps its name and now holds the cleaned value, so the save that follows probably needs no change; I still have to check that it takes the number from that local and not from the entity.

Callers open the dialog to insert, update or view a row, and the constructor they use is unaffected. An update has one extra effect: a record of type 1 or 2 whose stored number contains separators is cleaned the next time someone submits it, or refused if it turns out too short. One thing outside this code needs a look: if the input box limits its length to 19 or 16 characters, a grouped number would be cut off before it arrives here. The comments on the two checks speak of characters, so they have to say that separators no longer count.

Tests should pin down the grouped type 1 and type 2 examples as accepted, with the plain number in the entity afterwards, and the 18-digit example as refused with the entered text left alone. A number in full-width digits should come out in ordinary ones. An already plain number should cause no assignment, and an input made only of separators should become empty and be refused. Finally, a number such as "AB-12 34" under another card type must come through with its hyphen and space intact.

@@ -2,12 +2,14 @@
  * A dialog that adds, edits or only views one oil card record. The constructor fills the card type
  * list and adds a title suffix for the mode. PageLoaded wraps the row in a dynamic entity bound to
  * the grid. In insert and update modes it watches that entity for changes; in view mode it locks
- * it. Submit checks the card number format and the binding target, then calls the add or edit
+ * it. Submit reduces the numbers of card types 1 and 2 to their plain form, without separators,
+ * checks the card number format and the binding target, then calls the add or edit
  * service in the background and accepts the changes once it succeeds. Closing with unsaved edits
  * rolls them back.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -35,6 +37,16 @@
 		/// page having loaded.
 		/// </summary>
 		private DynamicData _entityRow;
+
+		/// <summary>
+		/// First and last of the ten full-width digits, which follow each other in order.
+		/// </summary>
+		private const char FULL_WIDTH_ZERO = '\uFF10';
+		private const char FULL_WIDTH_NINE = '\uFF19';
+		/// <summary>
+		/// The hyphen as a Chinese input method produces it in full-width mode.
+		/// </summary>
+		private const char FULL_WIDTH_HYPHEN = '\uFF0D';
 
 		public Tellera3203_Edit(int editType, DataRowView dataRow) {
 			InitializeComponent();
@@ -97,18 +109,21 @@
 			}
 
 			//加油卡(类型是中石化或中石油加油卡，请检查卡号格式是否正确)：
-			string cardNum = DbValueConvert.ToString(_entityRow["CARD_NUM"], "");
+			string rawCardNum = DbValueConvert.ToString(_entityRow["CARD_NUM"], "");
 			int cardType = DbValueConvert.ToInt32(_entityRow["CARD_TYPE"], 0);
-			// Type 1 needs exactly 19 characters beginning with "100011"; a 19-character number
-			// with any other start, or an 18-character one, is refused.
+			// Only the types with a fixed format are cleaned. In the number of any other type a
+			// space or hyphen may carry meaning, so it is kept as entered.
+			string cardNum = HasFixedCardNumFormat(cardType) ? ToPlainCardNum(rawCardNum) : rawCardNum;
+			// Type 1 needs exactly 19 characters beginning with "100011", separators not counted;
+			// a 19-character number with any other start, or an 18-character one, is refused.
 			if (cardType == 1) {//中石化
 				if (!(cardNum.Length == 19 && cardNum.StartsWith("100011"))) {
 					this.ShowWarning("请正确输入中石化加油卡的卡号(以 100011 开头的 19 位卡号)！", "", MessageBoxButton.OK);
 					return;
 				}
 			}
-			// Type 2 needs exactly 16 characters beginning with "90". All other card types skip
-			// the format check.
+			// Type 2 needs exactly 16 characters beginning with "90", separators not counted. All
+			// other card types skip the format check.
 			if (cardType == 2) {//中石油
 				if (!(cardNum.Length == 16 && cardNum.StartsWith("90"))) {
 					this.ShowWarning("请正确输入中石油加油卡的卡号(以 90 开头的 16 位卡号)！", "", MessageBoxButton.OK);
@@ -128,6 +143,12 @@
 				}
 			}
 			
+			// All checks have passed, so the form now shows the number as it is saved. A refused
+			// number is left as the user entered it.
+			if (cardNum != rawCardNum) {
+				_entityRow["CARD_NUM"] = cardNum;
+			}
+
 			this.ShowWaitPromptAsync("", ee => {
 				string cardTel = DbValueConvert.ToString(_entityRow["CARD_TEL"], "");
 				string cardName = DbValueConvert.ToString(_entityRow["CARD_NAME"], "");
@@ -159,6 +180,37 @@
 
 		}
 
+		/// <summary>
+		/// True for the card types whose number has a fixed length and start.
+		/// </summary>
+		private static bool HasFixedCardNumFormat(int cardType) {
+			return cardType == 1 || cardType == 2;
+		}
+
+		/// <summary>
+		/// Takes out the separators and turns full-width digits into ordinary ones. Any other
+		/// character stays, so that the format check still sees a typing mistake.
+		/// </summary>
+		private static string ToPlainCardNum(string rawCardNum) {
+			StringBuilder plain = new StringBuilder(rawCardNum.Length);
+			foreach (char c in rawCardNum) {
+				if (IsCardNumSeparator(c)) {
+					continue;
+				}
+				if (c >= FULL_WIDTH_ZERO && c <= FULL_WIDTH_NINE) {
+					plain.Append((char)('0' + (c - FULL_WIDTH_ZERO)));
+				} else {
+					plain.Append(c);
+				}
+			}
+			return plain.ToString();
+		}
+
+		//卡号中的分隔符：空白字符和连字符
+		private static bool IsCardNumSeparator(char c) {
+			return char.IsWhiteSpace(c) || c == '-' || c == FULL_WIDTH_HYPHEN;
+		}
+
 		//取消
 		protected override void btnCnacelClick() {
 			// IsDataModified is left as it is, so closing still rolls back any edits.
